Starting a named animation on a model currently means knowing how that model is animated. There are separate calls for Spine, vertex-animated Spine and GPU-animated models, and separate checks to tell them apart. A caller who picks the wrong one may get no animation and no sign of it.

Callers should be able to ask any model for an animation by name, passing its entity info, and learn whether the request was passed on. An unfinished load, an unrecognised model type or a name the model is known to lack should be refused. Existing calls must keep working as they do.

The base class tells three kinds of animated model apart by comparing exInfo3 on an EntityInfo with tags in BattleDefine, and it offers a separate setter for each kind. SetSpineAnimation is abstract and takes a name, a loop flag and notmix. SetSpineVerticesAnim is virtual and takes a name, a loop flag and a frame that defaults to 0. SetSpineGPUAnim is the third, with just a name and a loop flag. Nothing in the base class connects the answer of a check to the setter that belongs to it, so every caller has to make that connection.

The cost shows most clearly in the failure case. SetSpineVerticesAnim has an empty body here and returns void, so calling it on a model whose class does not implement it does nothing and reports nothing. The caller cannot tell an animation that has started from a call that fell into an empty default. I know that UnitTpose already branches on IsSpineVecAnim and IsGPUAnim, and in one place on IsSpine together with IsSpineVecAnim, so the knowledge of which kind needs which treatment is already spread beyond the base class.

I want one entry point on the base class that takes the entity info and the name, works out the kind, and forwards to the matching setter. The base class is the right home because the checks and the setters are all declared there. Putting the choice in the entity code would help one caller and leave effects and UI models to repeat it.

First I need the kind as a value. I add a small nested enum, AnimKind, with None, Spine, SpineVertices and GPU, and a GetAnimKind method that returns one of them. Nesting it in BaseTpose keeps it beside the code that gives it meaning and avoids claiming another name in the Game.Bussiness namespace. None covers a null info as well as any tag that the checks do not accept.

GetAnimKind could compare exInfo3 with the tags directly in a switch, and that would be shorter. I prefer to go through IsSpine, IsSpineVecAnim and IsGPUAnim, because IsGPUAnim, for one, is virtual and a subclass may override it. If I read the tag directly, a subclass could answer true from the check and still be classified differently by the new method. Asking the existing checks keeps a single source of truth, and the checks themselves stay exactly as they are.

The entry point is PlayAnimation. It returns a bool, because the main complaint about the present setters is their silence. True means the request was handed to the setter for that kind; it does not prove that the animation is visibly running, since the setters return nothing I could pass on. I say that in the comment, so nobody reads more into the result than it can carry.

Parameters that make sense for only one kind need a decision. notmix matters to SetSpineAnimation and frame matters to SetSpineVerticesAnim. I accept both as optional arguments with the defaults false and 0, and drop whichever does not apply. Refusing a call because it carries a frame for a GPU model would push the kind back into the caller's hands, which is exactly what I am trying to remove.

Loading is the next condition. IsLoaded returns false in the base class, and a subclass that tracks its loading is expected to override it. PlayAnimation returns false while IsLoaded is false, and so never reaches a setter on a half-built model. The consequence is that a subclass which leaves the default in place is always refused, and the comment on IsLoaded has to say so. I considered remembering the request and starting it later, but that adds state which can go stale when somebody calls a setter directly in between. A caller that gets false can ask again once the model is ready.

Then there is the name. GetAnimationNames returns null by default, and its comment defines this as no names being known. I add MayHaveAnimation, which treats null as an absence of information and accepts any non-empty name, but requires an exact match when a list does exist. Treating null as an empty list would refuse every animation on every class without an override, which is clearly wrong. The word May in the method name is deliberate, because true can mean only that nothing speaks against the name. I check loading before names, since a subclass probably has its list only after its assets arrive.

Take a loaded model whose info carries the GPU tag, whose GetAnimationNames returns null, and a caller who wants "run" looping. Today, if that caller picks SetSpineVerticesAnim("run", true) and the class has not overridden it, the empty body runs and nothing comes back. With the new method, PlayAnimation(info, "run", true) classifies the info as GPU, calls SetSpineGPUAnim("run", true) and returns true. For a null info, GetAnimKind yields None and the same call returns false without touching any setter.

For a second case, take a loaded Spine model whose list is "idle" and "run". The present SetSpineAnimation takes "Run" straight to the subclass, and what happens then is up to the subclass. PlayAnimation compares "Run" with the list, finds no exact match and returns false before the setter is reached. Asked for "run" instead, it calls SetSpineAnimation("run", loop, notmix) and returns true. An empty or null name is refused in every case, even when no list is known.

Existing users should notice nothing. No present member changes its signature, its default or its body, so direct setter calls and the overrides in NpcTpose and UnitTpose keep their meaning. What I still have to check is whether a subclass already has a member called PlayAnimation, GetAnimKind or MayHaveAnimation, which would hide the inherited one and probably raise a warning. I also have to check that UnitTpose's list of names covers vertex-animated and GPU models too; if it lists only Spine names, a valid request there would be refused.

One more point concerns vertex-animated models. UnitTpose in one place pairs IsSpineVecAnim with a test that vecAnim is not null, which suggests the field can be missing. I do not repeat that test in PlayAnimation, because whether a missing vecAnim matters is the business of the override of SetSpineVerticesAnim. The existing comments need small additions so that somebody reading SetSpineAnimation or SetSpineVerticesAnim learns which models each is meant for and where the general call is.

Tests can use a small subclass that records setter calls. They should pin down that each of the three tags reaches exactly its own setter with the right arguments, including frame for the vertex kind and notmix for Spine. They should also pin that a null info, an unrecognised tag, an unloaded model and an unlisted name each return false with no setter called, and that a null name list still lets a non-empty name through. A subclass overriding IsGPUAnim to return true for an untagged info should be classified as GPU, because that is the reason GetAnimKind asks the checks.

@@ -4,7 +4,9 @@
  * animation, skin and speed operations a subclass must supply, and gives empty, false or null
  * defaults for optional effects. Four static proxies are shared by all instances and fetched
  * during construction while still null. The type checks compare EntityInfo.exInfo3 with tags in
- * BattleDefine to tell Spine, vertex-animated Spine and GPU-animated models apart.
+ * BattleDefine to tell Spine, vertex-animated Spine and GPU-animated models apart. GetAnimKind
+ * folds those checks into one answer, and PlayAnimation uses it to start a named animation through
+ * whichever setter fits the model, so that callers need not know the kind themselves.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +20,29 @@
     /// </summary>
     public abstract class BaseTpose : BaseClass
     {
+        /// <summary>
+        /// How a model plays named animations; decides which setter PlayAnimation calls.
+        /// </summary>
+        public enum AnimKind
+        {
+            /// <summary>
+            /// No info, or one that none of the three type checks accepts.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Played through SetSpineAnimation.
+            /// </summary>
+            Spine,
+            /// <summary>
+            /// Played through SetSpineVerticesAnim.
+            /// </summary>
+            SpineVertices,
+            /// <summary>
+            /// Played through SetSpineGPUAnim.
+            /// </summary>
+            GPU,
+        }
+
         /// <summary>
         /// Static, so every instance shares one reference; the constructor fetches each only while
         /// it is still null, so normally only the first construction does the lookup.
@@ -59,6 +84,7 @@
         /// <param name="animName"></param>
         /// <param name="loop"></param>
         /// <param name="notmix">不从现有动作平滑过渡</param>
+        /// <remarks>只适用于Spine模型, 模型类型不确定时用PlayAnimation</remarks>
         public abstract void SetSpineAnimation(string animName,bool loop,bool notmix = false);
 
         public abstract int GetCurrentAnimationFrame();
@@ -132,7 +158,9 @@
         }
 
         /// <summary>
-        /// Defaults to false; a subclass that tracks its loading overrides it.
+        /// Defaults to false; a subclass that tracks its loading overrides it. PlayAnimation
+        /// refuses every request while this is false, so a subclass that keeps the default can
+        /// only be animated through the individual setters.
         /// </summary>
         public virtual bool IsLoaded()
         {
@@ -147,7 +175,8 @@
         public bool IsSpine(EntityInfo eneityInfo)
         {
             // A null info yields false here and in the two checks below; each compares exInfo3
-            // with a different BattleDefine tag.
+            // with a different BattleDefine tag. GetAnimKind asks all three, in the order they
+            // stand here.
             return eneityInfo != null && eneityInfo.exInfo3 == BattleDefine.spineTag;
         }
 
@@ -161,6 +190,31 @@
             return eneityInfo != null && eneityInfo.exInfo3 == BattleDefine.gpuTag;
         }
 
+        /// <summary>
+        /// Tells how the model described by the info plays its animations. Goes through the three
+        /// checks above rather than reading exInfo3 itself, so a subclass that overrides one of
+        /// them is respected here too.
+        /// </summary>
+        public AnimKind GetAnimKind(EntityInfo eneityInfo)
+        {
+            if (IsSpine(eneityInfo))
+            {
+                return AnimKind.Spine;
+            }
+
+            if (IsSpineVecAnim(eneityInfo))
+            {
+                return AnimKind.SpineVertices;
+            }
+
+            if (IsGPUAnim(eneityInfo))
+            {
+                return AnimKind.GPU;
+            }
+
+            return AnimKind.None;
+        }
+
         public virtual void ShowShake()
         {
 
@@ -181,6 +235,10 @@
 
         }
 
+        /// <summary>
+        /// For models IsSpineVecAnim accepts, as SetSpineGPUAnim is for those IsGPUAnim accepts.
+        /// Both do nothing by default; PlayAnimation picks between them and SetSpineAnimation.
+        /// </summary>
         public virtual void SetSpineVerticesAnim(string animName, bool loop,int frame = 0)
         {
             
@@ -192,6 +250,50 @@
         public virtual bool IsMainUIAnim()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Starts a named animation through the setter that fits the model, whatever its kind.
+        /// Nothing is remembered when the request is refused; a caller that asks too early has to
+        /// ask again once the model is loaded.
+        /// </summary>
+        /// <param name="eneityInfo">Info of the entity this model shows; it decides the kind.</param>
+        /// <param name="animName"></param>
+        /// <param name="loop"></param>
+        /// <param name="notmix">Passed on for Spine models, ignored for the others.</param>
+        /// <param name="frame">Passed on for vertex-animated models, ignored for the others.</param>
+        /// <returns>
+        /// True when the request was handed to a setter. False when the model is not loaded, is
+        /// known to lack the animation, or is of no kind that plays named animations.
+        /// </returns>
+        public bool PlayAnimation(EntityInfo eneityInfo, string animName, bool loop, bool notmix = false, int frame = 0)
+        {
+            // A subclass may only know its animation names once the assets are in, so loading is
+            // checked before the name.
+            if (!IsLoaded())
+            {
+                return false;
+            }
+
+            if (!MayHaveAnimation(animName))
+            {
+                return false;
+            }
+
+            switch (GetAnimKind(eneityInfo))
+            {
+                case AnimKind.Spine:
+                    SetSpineAnimation(animName, loop, notmix);
+                    return true;
+                case AnimKind.SpineVertices:
+                    SetSpineVerticesAnim(animName, loop, frame);
+                    return true;
+                case AnimKind.GPU:
+                    SetSpineGPUAnim(animName, loop);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual void UpdateVenomStatMat(bool flag)
@@ -207,13 +309,30 @@
         }
 
         /// <summary>
-        /// Returns null by default, meaning no animation names are known.
+        /// Returns null by default, meaning no animation names are known. An empty array is
+        /// different: it says the model has no animations, and MayHaveAnimation then refuses all.
         /// </summary>
         public virtual string[] GetAnimationNames()
         {
             return null;
         }
         
+        /// <summary>
+        /// False only when the name is empty or GetAnimationNames gives a list without it. With no
+        /// list to go by, any other name is accepted, so true is no proof that the animation
+        /// exists. Names are compared exactly, including case.
+        /// </summary>
+        public bool MayHaveAnimation(string animName)
+        {
+            if (string.IsNullOrEmpty(animName))
+            {
+                return false;
+            }
+
+            string[] names = GetAnimationNames();
+            return names == null || Array.IndexOf(names, animName) >= 0;
+        }
+
         public virtual void SetSpecAlpha(bool flag)
         {
         }
